A virtual machine record carries its tags as an untyped object, so anyone who wants a single tag has to know which shape was loaded, cast it, and cope with name casing alone. Let callers ask a machine for one tag by name and get its value as text, or just ask whether the tag is there. Names should match regardless of case, a missing tag must be distinguishable from an empty one, and timestamp values should come back in ISO form. Unrecognised shapes count as having no tags. The tags themselves and the serialized record must stay as they are.

The Tags property on VirtualMachine is a plain auto-property typed as object. Its own comment admits the consequence: the contents keep whatever shape was assigned and must be cast before they can be read. That is fine for carrying tags from one place to another, but poor for using them. Tags are how people mark an environment, an owner or a cost centre, and a record that holds cost data next to them invites exactly those questions.

The cause is the combination of a loose type and no reading support. When Json.NET fills a member declared as object from a JSON object, it produces a JObject. Code that builds a machine by hand is more likely to assign a dictionary. A reader that casts to one of these breaks or finds nothing when handed the other, and the property gives no hint which one it holds.

Casing is the second trap. Azure treats tag names as case-insensitive, while both the JObject indexer and a default dictionary are case-sensitive. Take Tags loaded from {"Environment":"prod","Owner":""}. Today a caller who casts to JObject and asks for "environment" gets null, although the machine clearly has that tag. With the lookup on the class, the same question returns "prod", because names are compared with OrdinalIgnoreCase. I keep that choice in one named constant, so the rule is stated once.

The obvious alternative is to retype Tags as a string dictionary. I reject it because the property is public and settable: anything that assigns or casts the current object would stop compiling or change behaviour, and the way tags are deserialized would change with it. Leaving the property alone and adding two methods, GetTagValue and HasTag, gives readers what they need without taking anything away. Methods also have the advantage that Json.NET does not serialize them, so the JSON form of a machine gains no new member. A computed property would need an attribute to achieve the same.

Another option is to convert Tags once in a setter and keep a parsed copy. Both JObject and dictionaries are mutable, so a copy could drift from the object a caller still holds and edits. Walking the entries on each call avoids that, and tag sets are small enough that a linear scan costs very little. It also makes the case-insensitive match trivial, since neither container has to be rebuilt with another comparer.

Two shapes are supported: JObject, and anything implementing the non-generic IDictionary. The latter covers Dictionary of string to string as well as string to object, so I do not need a branch per value type. Any other shape yields no entries, which means the lookup answers as if there were no tags. A null Tags falls through the same way, because neither type test matches null. I prefer that to throwing, since a machine without tags is an ordinary record, and the comment on the property says which shapes can be searched.

Absent and empty have to stay apart. In the example above, asking for "Owner" returns an empty string, while asking for "CostCenter" returns null. A tag whose value is JSON null, or a null in a dictionary, also reads as an empty string, because Convert.ToString with a format provider turns a null object into one. Null therefore means only that no such tag exists, and HasTag can rest on that single rule: true for "Owner", false for "CostCenter".

Timestamps need care. With default settings Json.NET recognises an ISO timestamp string and stores it as a DateTime, even inside a JObject. A tag written as "2021-05-01T08:30:00Z" would then read as "05/01/2021 08:30:00" if simply converted with the invariant culture, losing both the form and the UTC marker. Passing a DateTime through JsonConvert.ToString and trimming the quotes gives back "2021-05-01T08:30:00Z". This cannot restore every original spelling: trailing zero fractions are gone, and a value with an explicit offset may be expressed in local time. The result is still ISO text for the same instant, which is the honest promise to make.

A few smaller cases follow from the scan. If a case-sensitive dictionary holds both "env" and "Env", the first entry encountered wins; Azure itself would not allow that pair, so I see no need for a tie-break. A null name matches nothing, because entry names are never null. Values that are neither strings nor dates are formatted with the invariant culture, so the answer does not depend on the server's locale.

Existing callers are unaffected. The polling code matches on VirtualMachine, fills in InternalDomainNameSuffix and assigns the bandwidth cost records, and none of those members change. What does have to change besides the new methods is the comment on Tags, which would otherwise still claim that a cast is the only way to read them, and the summary at the top of the file.

Tests should pin the lookup for both a JObject and a dictionary, with a name in different casing. They should check that a missing tag gives null while an empty one gives an empty string, with HasTag agreeing in both cases. A UTC timestamp that has passed through deserialization should come back as ISO text. Null Tags and an unsupported shape, such as a plain string, should both report no tag. Finally, serializing a machine should produce the same members as before, with Tags untouched by any lookup.

@@ -2,14 +2,17 @@
  * Represents one virtual machine record: identity and placement strings, nested properties, plan,
  * identity, extension list, tags and zones, plus several cost records attached alongside. Through
  * IAzureResourceGraphBaseItem it exposes a fixed type name and a normalized Id, and it carries a
- * collector-generated GUID.
+ * collector-generated GUID. Single tags can be looked up by name and read as text.
  */
 using AzureCloud.API.Models.Costs;
 using AzureCloud.API.Utils;
 using static AzureCloud.API.Models.AzureDataStructures;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AzureCloud.API.Models.VirtualMachines
 {
@@ -52,6 +55,11 @@
         /// </summary>
         private string _Id;
 
+        /// <summary>
+        /// Azure treats tag names as case-insensitive, so lookups by name do the same.
+        /// </summary>
+        private const StringComparison TagNameComparison = StringComparison.OrdinalIgnoreCase;
+
         public string Location { get; set; }
 
         public string Name { get; set; }
@@ -67,8 +75,9 @@
         public List<VirtualMachineExtension> Resources { get; set; }
 
         /// <summary>
-        /// Typed as object, so tag contents keep whatever shape was assigned and must be cast
-        /// before they can be read.
+        /// Typed as object, so tag contents keep whatever shape was assigned. Use GetTagValue or
+        /// HasTag to read a single tag without casting; they understand a JObject and any
+        /// IDictionary, and treat every other shape as having no tags.
         /// </summary>
         public object Tags { get; set; }
 
@@ -79,6 +88,30 @@
             {
                 return "VirtualMachine";
             }
+        }
+
+        /// <summary>
+        /// Reads one tag as text, matching its name without regard to case. Returns null when the
+        /// machine has no such tag, and an empty string when the tag is there without a value.
+        /// </summary>
+        public string GetTagValue(string tagName)
+        {
+            foreach (var tag in EnumerateTags())
+            {
+                if (string.Equals(tag.Key, tagName, TagNameComparison))
+                {
+                    return FormatTagValue(tag.Value);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the tag is present, even if its value is empty.
+        /// </summary>
+        public bool HasTag(string tagName)
+        {
+            return GetTagValue(tagName) != null;
         }
 
         /// <summary>
@@ -99,5 +132,39 @@
         public CostRecord CostInterRegionBandwidth { get; set; }
         public CostRecord CostGlobalNetworkRoutingBandwidthIngress { get; set; }
         public CostRecord CostGlobalNetworkRoutingBandwidthEgress { get; set; }
+
+        /// <summary>
+        /// Lists the tags of a JObject or a dictionary; any other shape yields no entries.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> EnumerateTags()
+        {
+            if (Tags is JObject json)
+            {
+                foreach (var property in json.Properties())
+                {
+                    yield return new KeyValuePair<string, object>(property.Name, property.Value);
+                }
+            }
+            else if (Tags is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    yield return new KeyValuePair<string, object>(entry.Key.ToString(), entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// JSON loading may turn a timestamp tag into a DateTime, so dates go back to ISO form.
+        /// </summary>
+        private static string FormatTagValue(object value)
+        {
+            var raw = value is JValue json ? json.Value : value;
+            if (raw is DateTime date)
+            {
+                return JsonConvert.ToString(date).Trim('"');
+            }
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
     }
 }
